When a gizmo drag ends, the ending values recorded for undo are matched to the starting ones by looking up the child parts a second time and shifting each index by one. This only works if both lookups return the same parts in the same order. Each part's start and end values should stay paired for the whole drag, so undo never depends on that coincidence.

At drag start, OnDragBegin adds a rotation, position and size state for the part itself, then asks PartDepot for the child parts and adds the same three states for each. FinishDragCommand handles the part at index 0, asks PartDepot for the children again, and writes child i into entry i + 1. Nothing ties the two lookups together except a sentence in the summary saying that the order must match. The special first entry, the offset and the repeated query are all there because nobody keeps the set of parts being dragged.

With two children A and B, each list holds three entries: part, A, B. If the second lookup gives A and B again, the offset works. If it gives only B, then B's ending values land in entry 1, which was started for A, and entry 2 never gets an ending value. If it gives A, B and a new C, the loop writes to index 3 of a three-entry list and throws an out-of-range exception. I don't know that anything changes the hierarchy in the middle of a drag, and it is probably rare, but the code shouldn't need that assumption to be correct.

I will keep the parts in a list built once at drag start, with this part first and its children after it, and use that list in both methods. At drag start one loop creates the three states per part. At drag end one loop writes index i of that list into index i of each state list. A smaller option is a helper that returns the part followed by its children, called from both ends. That would remove the offset but leave the second lookup, and the second lookup is the actual weakness. Putting the part reference on the command states would also work, but it reaches into types that other commands probably share.

For an unchanged hierarchy the result is identical: entries part, A, B with the same ending values, combined as positions, then rotations, then sizes, under the same command name. The order inside the three protected lists stays as their comment describes, so a derived view reading them finds the same layout. The difference appears only when the children change during the drag. In the cases above, A keeps its own entry and gets its own ending values, and C is left out because it has no starting state to pair with. The summary on FinishDragCommand has to change too, since its requirement on lookup order no longer holds.

A test should drag a part with two children and check that all nine states carry the ending values of their own part. A second should drop one child between the start and end of the drag and check that the remaining child's values do not land in the other's entry. A part with no children is worth covering as well: one entry per list, filled from the part itself.

@@ -107,6 +107,10 @@
         protected List<PartHomePositionCommandState> handleDragPositionStates;
         protected List<PartHomeRotationCommandState> handleDragRotationStates;
         protected List<SizeCommandState> handleDragScaleStates;
+        /// <summary>
+        /// The parts recorded at drag start, in the same order as the three state lists above.
+        /// </summary>
+        private List<Part> draggedParts;
 
         /// <summary>
         /// Outline effect fetched in Configure; selection, projection and indication code use it
@@ -643,15 +647,13 @@
             handleDragPositionStates = new List<PartHomePositionCommandState>();
             handleDragScaleStates = new List<SizeCommandState>();
 
-            handleDragRotationStates.Add(new PartHomeRotationCommandState(part));
-            handleDragPositionStates.Add(new PartHomePositionCommandState(part));
-            handleDragScaleStates.Add(new SizeCommandState(part));
-
-            List<Part> subParts = PartDepot.Instance.GetAllChildParts(part);
-            for (int i = 0; i < subParts.Count; i++) {
-                handleDragRotationStates.Add(new PartHomeRotationCommandState(subParts[i]));
-                handleDragPositionStates.Add(new PartHomePositionCommandState(subParts[i]));
-                handleDragScaleStates.Add(new SizeCommandState(subParts[i]));
+            draggedParts = new List<Part> { part };
+            draggedParts.AddRange(PartDepot.Instance.GetAllChildParts(part));
+
+            foreach (Part draggedPart in draggedParts) {
+                handleDragRotationStates.Add(new PartHomeRotationCommandState(draggedPart));
+                handleDragPositionStates.Add(new PartHomePositionCommandState(draggedPart));
+                handleDragScaleStates.Add(new SizeCommandState(draggedPart));
             }
         }
 
@@ -672,21 +674,16 @@
 
         /// <summary>
         /// Fills in each snapshot's ending value from the parts' current state and registers all of
-        /// them as one undo command. GetAllChildParts must return the same parts in the same order
-        /// as at drag start; with two children, entries 1 and 2 of each list receive child 0 and
-        /// child 1. The combined list holds positions, then rotations, then sizes.
+        /// them as one undo command. It covers exactly the parts recorded at drag start, even if
+        /// the children have changed since. The combined list holds positions, then rotations, then
+        /// sizes.
         /// </summary>
         private void FinishDragCommand(string commandName)
         {
-            handleDragRotationStates[0].endingRotation = part.HomeLocalRotation;
-            handleDragPositionStates[0].endingPosition = part.HomeLocalPosition;
-            handleDragScaleStates[0].endingSize = part.Size;
-
-            List<Part> subParts = PartDepot.Instance.GetAllChildParts(part);
-            for (int i = 0; i < subParts.Count; i++) {
-                handleDragRotationStates[i + 1].endingRotation = subParts[i].HomeLocalRotation;
-                handleDragPositionStates[i + 1].endingPosition = subParts[i].HomeLocalPosition;
-                handleDragScaleStates[i + 1].endingSize = subParts[i].Size;
+            for (int i = 0; i < draggedParts.Count; i++) {
+                handleDragRotationStates[i].endingRotation = draggedParts[i].HomeLocalRotation;
+                handleDragPositionStates[i].endingPosition = draggedParts[i].HomeLocalPosition;
+                handleDragScaleStates[i].endingSize = draggedParts[i].Size;
             }
 
             List<ICommandState> combinedList = new List<ICommandState>();
